Uploading from a seekable stream always goes through a single put request, and S3 refuses a single put above 5 GB. A large file on disk therefore cannot be stored, although its length is known before anything is sent. Let seekable streams beyond that limit be stored as well, including ones of many hundreds of gigabytes, without holding them in memory. A failed or cancelled upload should try to clean up what it has already stored. Seekable streams within the limit, and streams that cannot seek, must be sent as they are today.

WriteObjectAsync has exactly two routes, and it picks between them by sourceStream.CanSeek alone. A seekable stream goes to WriteSeekableStreamAsync, which ends in one PutObjectAsync call, and anything else goes to WriteNonSeekableStreamAsync. Nothing on the seekable route looks at the length, so a small text file and a huge archive are treated the same.

The cause of the gap is a limit of the service: S3 takes at most 5 GB in one put. Beyond that, the only way to create an object is a multipart upload. The class already knows how to do one, but only for streams that cannot seek. The odd result is that the better-behaved source, the one whose length is known up front, is the one that cannot be stored when it is large.

This matters for how the client is used. It is built from a connection string for data migration, for an exporter and for attachment storage. The first two probably meet large files on disk, and a file stream is seekable, so they would land on the route with the limit.

The smallest idea would be to send long seekable streams down the existing multipart route. I decide against it. That route reads into buffers rented for MinPartLength, which is 5 * 1024 * 1024 bytes, and S3 allows 10,000 parts per upload. With buffers of that size it runs out of parts at 52,428,800,000 bytes, roughly 49 GiB, so the ceiling would move but stay awkwardly low. It would also copy every byte through a pooled array for no benefit, because a seekable source can be positioned and read in place.

So I add a third route, WriteLargeSeekableStreamAsync, chosen when sourceStream.Length is greater than MaxPutObjectLength, which is 5,368,709,120 bytes. The comparison is strict: a stream of exactly that length still goes up as one put, and one byte more switches to parts. I keep the threshold at the service limit and not lower, because a multipart object gets a different style of ETag and takes several requests. Lowering it would change what callers get for uploads that work today.

Part size has to respect the part count. I start from LargePartLength, 64 MB, and only go higher when the stream would need more than MaxPartCount parts, by taking the larger of 64 MB and the length divided by 10,000 rounded up. Rounding up matters: rounding down could leave a remainder that needs part 10,001, which the service refuses after almost everything has been sent.

Take a 6 GiB file, 6,442,450,944 bytes. Under the present lines CanSeek is true, so the whole file is offered in one PutObjectAsync call and S3 turns it down. Under the new lines the length is above the threshold, the divided length is only 644,246 bytes, so the part length stays at 67,108,864 and the file goes up as exactly 96 parts. A 1 GiB file stays below the threshold and takes the single put in both cases.

Now a 1 TiB file, 1,099,511,627,776 bytes. At 64 MB it would need 16,384 parts, which is too many. The division rounded up gives 109,951,163 bytes, so there are 9,999 parts of that size and a last one of 109,948,939 bytes, 10,000 in total. The switch from fixed to growing parts comes at 671,088,640,000 bytes, so most real files use the 64 MB size.

Each part is read straight from the source. Before every part I set sourceStream.Position to the part's offset, and I pass the part length as the smaller of partLength and what is left. I do not rely on where the previous request left the stream. The offsets start at zero, not at the stream's current position, because the SDK's put request by default rewinds a seekable stream before sending, as far as I know. A partly read stream should not begin to mean something else merely because it is long.

Failure handling follows the route for streams that cannot seek. If starting the upload fails, there is nothing to abort, so the start sits outside the try block, and a missing bucket still reaches the NoSuchBucket catch in WriteObjectAsync. After that, any exception, including cancellation from a part request, aborts the upload without the token and then rethrows. As on the existing route, if the abort itself fails, its exception is the one that surfaces. Credentials therefore need to be allowed to abort uploads as well as to write.

With two multipart routes, starting an upload and sending a part would otherwise be written twice. I put them in StartMultipartUploadAsync and UploadPartAsync and let both routes call them. The start returns the CompleteMultipartUploadRequest, which carries bucket, key, upload id and the ETag list, so one object describes the upload in progress. WriteNonSeekableStreamAsync then no longer needs initResp: completeRequest is null until the upload exists, which is precisely the question its three checks ask.

That rework must not alter the route for streams that cannot seek. A first read below MinPartLength still goes up as one put and returns, the part number still starts at 1 and rises by one, and the request fields are the same ones as before. An empty stream still skips the break, because completeRequest is null on the first pass, and becomes an empty object. The comments that say how writes are divided, at the top of the file and on MinPartLength, need to mention the third route.

One case I leave alone: a source whose length changes during the upload. The length is read once, so bytes appended later are ignored, and a source that shrinks would yield short parts. I see no sensible repair for that here. Streams that cannot seek also keep their present part size, since a larger one would cost memory on every such write, and that is a separate decision.

A test should pin the boundary first: a stream reporting exactly 5,368,709,120 bytes makes one put, and one byte more starts a multipart upload. A synthetic seekable stream that generates its bytes avoids needing real files, probably against a stub endpoint. Further cases should check the 96 parts for 6 GiB, that the 1 TiB length stays at 10,000 parts, that a non-zero starting position still uploads from the beginning, that a failing part leads to an abort with the same upload id, and that the source is still open afterwards. That last point rests on the SDK not closing the stream after a part, which I want confirmed and not assumed.

@@ -3,7 +3,8 @@
  * and writes, listing, bulk cleanup and presigned links. The constructor builds one S3 client from
  * the options and, when both ServiceUrl and ExternalServiceUrl are set, a second, lazily created
  * client that only signs links. Writes branch on whether the source stream can seek: seekable
- * streams go up in one PutObject, and other streams are read in pooled buffers and sent as a
+ * streams go up in one PutObject, or in parts read directly from the stream when they are too
+ * long for that, and other streams are read in pooled buffers and sent as a
  * multipart upload. Listing walks delimiter-separated prefixes depth-first, merging directories
  * and files in key order and applying filter, skip and take. Cleanup pushes listed objects through
  * a dataflow batch block into parallel batched deletes before optionally removing the bucket.
@@ -31,9 +32,25 @@
     {
         /// <summary>
         /// S3 requires every multipart part except the last to be at least 5 MB, so this is both
-        /// the smallest part sent and the size below which a single PutObject is used instead.
+        /// the smallest part sent and the size below which a stream that cannot seek is sent in a
+        /// single PutObject instead.
         /// </summary>
         private const int MinPartLength = 5 * 1024 * 1024; // 5MB
+
+        /// <summary>
+        /// The most S3 accepts in one PutObject; longer seekable streams are sent in parts.
+        /// </summary>
+        private const long MaxPutObjectLength = 5L * 1024 * 1024 * 1024; // 5GB
+
+        /// <summary>
+        /// Usual part size for seekable streams longer than MaxPutObjectLength.
+        /// </summary>
+        private const long LargePartLength = 64L * 1024 * 1024; // 64MB
+
+        /// <summary>
+        /// S3 allows at most this many parts in one multipart upload.
+        /// </summary>
+        private const int MaxPartCount = 10000;
 
         /// <summary>
         /// One shared pool for all instances, sized to hand out buffers of MinPartLength; a rented
@@ -329,10 +346,20 @@
                 string key = location.ToAmazonLocation();
                 
                 // A stream that cannot seek has no known length for a single PutObject, so it goes
-                // through the buffered multipart path.
-                await (sourceStream.CanSeek ? 
-                      WriteSeekableStreamAsync(bucket, key, contentType, sourceStream, cancellationToken) : 
-                      WriteNonSeekableStreamAsync(bucket, key, contentType, sourceStream, cancellationToken));
+                // through the buffered multipart path. A seekable one is sent in parts only when it
+                // is too long for a single PutObject.
+                if (!sourceStream.CanSeek)
+                {
+                    await WriteNonSeekableStreamAsync(bucket, key, contentType, sourceStream, cancellationToken);
+                }
+                else if (sourceStream.Length > MaxPutObjectLength)
+                {
+                    await WriteLargeSeekableStreamAsync(bucket, key, contentType, sourceStream, cancellationToken);
+                }
+                else
+                {
+                    await WriteSeekableStreamAsync(bucket, key, contentType, sourceStream, cancellationToken);
+                }
             }
             catch (AmazonS3Exception e) when (e.NoSuchBucket())
             {
@@ -669,6 +696,75 @@
             await _amazonClient.PutObjectAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a stream too long for one PutObject as a multipart upload. Parts are read directly
+        /// from the source, without buffering them here, and cover the whole stream from its start,
+        /// whatever its current position.
+        /// </summary>
+        private async Task WriteLargeSeekableStreamAsync(string bucket, string key, string contentType, Stream sourceStream, CancellationToken cancellationToken)
+        {
+            var length = sourceStream.Length;
+            // Parts grow beyond LargePartLength only when the stream would otherwise need more than
+            // MaxPartCount of them; rounding up keeps the remainder from becoming an extra part.
+            var partLength = Math.Max(LargePartLength, (length + MaxPartCount - 1) / MaxPartCount);
+            var completeRequest = await StartMultipartUploadAsync(bucket, key, contentType, cancellationToken);
+
+            try
+            {
+                var partNumber = 1;
+                for (long offset = 0; offset < length; offset += partLength)
+                {
+                    sourceStream.Position = offset;
+                    await UploadPartAsync(completeRequest, partNumber++, sourceStream, Math.Min(partLength, length - offset), cancellationToken);
+                }
+
+                await _amazonClient.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Called without the token, so stored parts are discarded after cancellation too.
+                await _amazonClient.AbortMultipartUploadAsync(bucket, key, completeRequest.UploadId);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a multipart upload and returns the request that will complete it, with no parts
+        /// recorded yet.
+        /// </summary>
+        private async Task<CompleteMultipartUploadRequest> StartMultipartUploadAsync(string bucket, string key, string contentType, CancellationToken cancellationToken)
+        {
+            var initRequest = new InitiateMultipartUploadRequest { BucketName = bucket, Key = key, ContentType = contentType };
+            var initResp = await _amazonClient.InitiateMultipartUploadAsync(initRequest, cancellationToken);
+
+            return new CompleteMultipartUploadRequest
+            {
+                BucketName = bucket,
+                Key = key,
+                UploadId = initResp.UploadId,
+                PartETags = new List<PartETag>()
+            };
+        }
+
+        /// <summary>
+        /// Uploads partLength bytes from the stream's current position and records the part's number
+        /// and ETag, which completion needs for every part in order.
+        /// </summary>
+        private async Task UploadPartAsync(CompleteMultipartUploadRequest completeRequest, int partNumber, Stream partStream, long partLength, CancellationToken cancellationToken)
+        {
+            var uploadResponse = await _amazonClient.UploadPartAsync(new UploadPartRequest
+            {
+                BucketName = completeRequest.BucketName,
+                Key = completeRequest.Key,
+                UploadId = completeRequest.UploadId,
+                PartSize = partLength,
+                PartNumber = partNumber,
+                InputStream = partStream
+            }, cancellationToken);
+            completeRequest.PartETags.Add(new PartETag(uploadResponse.PartNumber, uploadResponse.ETag));
+        }
+
 		/// <summary>
 		/// Reads the source in full buffers. If the first read falls short of 5 MB, the data goes
 		/// up as one PutObject and no multipart upload is started; an empty stream therefore
@@ -679,7 +775,7 @@
 		private async Task WriteNonSeekableStreamAsync(string bucket, string key, string contentType, Stream sourceStream, CancellationToken cancellationToken)
 		{
             byte[] buffer = null;
-            InitiateMultipartUploadResponse initResp = null;
+            // Stays null until a multipart upload has been started.
             CompleteMultipartUploadRequest completeRequest = null;
 
             try
@@ -693,7 +789,7 @@
                 {
                     int bytesRead = await ReadUntilBufferIsFullOrEndOfStreamAsync(sourceStream, buffer, cancellationToken);
 
-                    if (bytesRead == 0 && initResp != null)
+                    if (bytesRead == 0 && completeRequest != null)
                     {
                         break;
                     }
@@ -703,7 +799,7 @@
                     // upload in turn guarantees this.
                     using (var partStream = new MemoryStream(buffer, 0, bytesRead, writable: false))
                     {
-                        if (initResp == null)
+                        if (completeRequest == null)
                         {
                             if (bytesRead < MinPartLength)
                             {
@@ -711,30 +807,11 @@
                                 return;
                             }
 
-                            var initRequest = new InitiateMultipartUploadRequest { BucketName = bucket, Key = key, ContentType = contentType };
-                            initResp = await _amazonClient.InitiateMultipartUploadAsync(initRequest, cancellationToken);
-                            completeRequest = new CompleteMultipartUploadRequest
-                            {
-                                BucketName = bucket,
-                                Key = key,
-                                UploadId = initResp.UploadId,
-                                PartETags = new List<PartETag>()
-                            };
+                            completeRequest = await StartMultipartUploadAsync(bucket, key, contentType, cancellationToken);
                         }
 
                         // Part numbers start at 1, as S3 requires, and rise by one per part.
-                        var uploadResponse = await _amazonClient.UploadPartAsync(new UploadPartRequest
-                        {
-                            BucketName = bucket,
-                            Key = key,
-                            UploadId = initResp.UploadId,
-                            PartSize = bytesRead,
-                            PartNumber = partNumber++,
-                            InputStream = partStream
-                        }, cancellationToken);
-                        // ETags are collected in part order; completion needs every part's number
-                        // and ETag.
-                        completeRequest.PartETags.Add(new PartETag(uploadResponse.PartNumber, uploadResponse.ETag));
+                        await UploadPartAsync(completeRequest, partNumber++, partStream, bytesRead, cancellationToken);
                     }
                 }
 
@@ -743,11 +820,11 @@
             }
             catch (Exception)
             {
-                if (initResp != null)
+                if (completeRequest != null)
                 {
                     // Aborting discards parts already stored under this upload id; it is called
                     // without the token, so it still runs after cancellation.
-                    await _amazonClient.AbortMultipartUploadAsync(bucket, key, initResp.UploadId);
+                    await _amazonClient.AbortMultipartUploadAsync(bucket, key, completeRequest.UploadId);
                 }
 
                 throw;
